A legend cell misbehaves when it gets less room than its padding needs. On render, the element can be placed past the right or bottom edge of the cell's own bounds. If the space offered is negative, the cell reports a negative measured size, and it also keeps negative arranged bounds as given.

A cell with too little room should keep its element inside its own bounds. It should never report a negative measured size or negative arranged bounds, because these distort the layout around it. Cells with enough room must measure and render exactly as they do now.

The cell does three things with its padding. It takes it off before asking the element for its size, adds it back to the answer, and takes it off again when it draws. Each step makes some allowance for a shortage of room, but the allowances are incomplete, and the gaps only show when the space is smaller than the padding or already below zero.

I start with Render. The width and height passed to the element are clamped at zero, so the size is safe. The position is not: it is always `ArrangedBounds.Left + Padding.Left` and `ArrangedBounds.Top + Padding.Top`, however small the bounds are. Once the left inset is larger than the arranged width, the element's origin lies beyond the right edge of the cell, and the same happens vertically with the top inset.

Take bounds at left 100, top 20, four wide and four high, with padding of 6 on every side, so 12 in total each way. The present lines hand the element a rectangle at 106, 26 with zero size. The cell ends at 104 and 24, so the origin is two units outside in both directions. An empty rectangle sounds harmless, but an element that draws from its origin without checking the width would put its ink in a neighbouring cell. Whether the present elements do so still has to be checked; the cell should not depend on it.

The second gap is in Measure. The size passed down to the element is clamped at zero, and the comment there says so. The result, however, is capped with `Math.Min` against the raw constraint. A constraint of width -3 with total padding of 10 and an element that answers 0 gives min(10, -3), which is -3. That value goes into `MeasuredSize` and is returned. So the element is protected from a negative size while the caller is handed one.

That matters because the row layout of the legend reads `MeasuredSize` from its cells, either whole or just its height when items are equally spaced. A negative width or height in a running total probably pulls the next item backwards instead of leaving it where it was. The marker and label cells of the legend are built from their content alone, so they probably carry no padding; the negative constraint affects them all the same, since an element 40 wide under a constraint of -3 is also reported as -3.

The fix in Measure is to settle the available space first. I turn a negative width or height of the constraint into zero, then use that value both for the space given to the element and for the cap on the result. For the example above the element is still asked to fit in zero width, and the answer becomes min(10, 0), which is 0. Clamping only the final result would give the same number, but then the method would work with two different ideas of how much room there is, and that is how the gap arose.

For a constraint of zero or more nothing changes in Measure. An element 100 wide with padding 10 under a constraint of 90 is still offered 80 and still comes back as 90. An infinite constraint also passes through as before, because the larger of infinity and zero is infinity, and infinity minus the padding stays infinite.

Arrange stores whatever rectangle it receives. If a caller works out a negative width, `ArrangedBounds` repeats it to anyone who reads the property. I want the stored size clamped at zero while left and top stay as given. I considered treating a negative width as a rectangle drawn from the other side and moving the origin, but here a negative size means that room ran out, not that the direction is reversed, so keeping the corner is the more faithful reading. The bounds still include padding, so the agreement between Arrange and Render stays as the comment describes it.

For the position in Render I limit each inset to the size of the bounds: the left offset is the smaller of `Padding.Left` and the width, the top offset the smaller of `Padding.Top` and the height. In the example the rectangle becomes 104, 24 with zero size, which sits on the corner of the cell and not past it. This relies on the bounds never being negative, which Arrange now ensures; otherwise the smaller of the two would be a negative width and would move the element to the left.

The alternative is to shrink all insets in proportion, which would centre the empty rectangle in the cell. I prefer the limit because it disturbs less. With a width of 8 and insets of 6 on each side, the origin at left plus 6 is already inside the cell, and the limit leaves it there, whereas scaling would move it to left plus 4 for no gain. Skipping the draw call for an empty area is also possible, but an element may do something useful even with no room, and that decision belongs to the element.

Taking padding off a size now happens in both Measure and Render, with the same clamp, so I put it in one small private method, with another for the zero clamp itself and a third for the content rectangle. They stay private because this class is the only place that should know about padding. The public methods keep their signatures. The summaries of the two size properties should state the new guarantee, since layouts do arithmetic on those values.

Tests should pin down both gaps and the ordinary path. A stub element that records what it receives is enough: a negative constraint must give zero and not -3, tiny bounds must give an origin on or inside the cell edge, and a negative rectangle must be kept with its corner and zero size. Next to these, a roomy cell should be checked for the same numbers as today, for example bounds of 50 by 30 with insets of 6 giving an offset of 6 and a content area of 38 by 18. Unequal insets deserve one case, because only the left and top ones move the origin.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Wraps one legend element with padding and keeps the size and bounds it was given, so padding
-    /// is handled here and not by the element itself.
+    /// is handled here and not by the element itself. When there is less room than the padding needs,
+    /// the element gets an empty area that still lies inside the bounds of the cell.
     /// </summary>
     internal sealed class LayoutCell
     {
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets the size of the element including its <see cref="Padding"/>.
+        /// Gets the size of the element including its <see cref="Padding"/>. Width and height are never
+        /// negative, even if the element was measured with a negative constraint.
         /// </summary>
         public SizeF MeasuredSize
         {
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// Gets the final position (including padding) of the element within the area computed by legend layout.
+        /// Width and height are never negative.
         /// </summary>
         public RectangleF ArrangedBounds
         {
@@ -77,15 +80,20 @@
             GrapeCity.ActiveReports.Drawing.IDrawingCanvas drawingCanvas,
             SizeF constraint)
         {
-            // The element is measured inside the constraint minus padding, clamped at zero so a
-            // constraint narrower than the padding never passes a negative size down.
+            // A negative constraint means that no room is left. It is treated as zero, so that the
+            // cap below never turns the measured size negative.
+            var available = ClampToZero(constraint);
+            // The element is measured inside the available space minus padding, clamped at zero so
+            // a constraint narrower than the padding never passes a negative size down.
             var size = Item.Measure(
                 textMetricsProvider,
                 drawingCanvas,
-                new SizeF(Math.Max(constraint.Width - Padding.Width, 0), Math.Max(constraint.Height - Padding.Height, 0)));
-            // Padding is added back and the result capped at the constraint. Example: element 100
-            // wide, padding 10, constraint 90 gives min(110, 90) = 90.
-            var measuredSize = new SizeF(Math.Min(size.Width + Padding.Width, constraint.Width), Math.Min(size.Height + Padding.Height, constraint.Height));
+                RemovePadding(available));
+            // Padding is added back and the result capped at the available space. Example: element
+            // 100 wide, padding 10, constraint 90 gives min(110, 90) = 90.
+            var measuredSize = new SizeF(
+                Math.Min(size.Width + Padding.Width, available.Width),
+                Math.Min(size.Height + Padding.Height, available.Height));
             MeasuredSize = measuredSize;
             return measuredSize;
         }
@@ -99,21 +107,44 @@
             GrapeCity.ActiveReports.Drawing.ITextMetricsProvider textMetricsProvider,
             RectangleF rectangle)
         {
-            // This only stores the bounds. Render later takes the padding off them, so the
-            // rectangle passed in must include padding.
-            ArrangedBounds = rectangle;
+            // This only stores the bounds, with a negative width or height replaced by zero. Render
+            // later takes the padding off them, so the rectangle passed in must include padding.
+            ArrangedBounds = new RectangleF(rectangle.Location, ClampToZero(rectangle.Size));
         }
 
         public void Render(IMapRenderDevice device)
         {
-            // This removes padding from the arranged bounds, clamped at zero width and height when
-            // the bounds are smaller than the padding.
-            RectangleF itemBounds = new RectangleF(
-                ArrangedBounds.Left + Padding.Left,
-                ArrangedBounds.Top + Padding.Top,
-                Math.Max(ArrangedBounds.Width - Padding.Width, 0),
-                Math.Max(ArrangedBounds.Height - Padding.Height, 0));
-            Item.Render(device, itemBounds);
+            Item.Render(device, GetContentBounds(ArrangedBounds));
+        }
+
+        /// <summary>
+        /// Gets the area left for the element inside the specified bounds once padding is taken off.
+        /// </summary>
+        /// <param name="bounds">The bounds including padding. Width and height must not be negative.</param>
+        private RectangleF GetContentBounds(RectangleF bounds)
+        {
+            // The offsets are limited to the size of the bounds, so the area never starts past the
+            // right or bottom edge. Example: left padding 6, width 4 gives an offset of 4.
+            var location = new PointF(
+                bounds.Left + Math.Min(Padding.Left, bounds.Width),
+                bounds.Top + Math.Min(Padding.Top, bounds.Height));
+            return new RectangleF(location, RemovePadding(bounds.Size));
+        }
+
+        /// <summary>
+        /// Takes padding off the specified size, giving zero where the size is smaller than the padding.
+        /// </summary>
+        private SizeF RemovePadding(SizeF size)
+        {
+            return ClampToZero(new SizeF(size.Width - Padding.Width, size.Height - Padding.Height));
+        }
+
+        /// <summary>
+        /// Replaces a negative width or height with zero.
+        /// </summary>
+        private static SizeF ClampToZero(SizeF size)
+        {
+            return new SizeF(Math.Max(size.Width, 0), Math.Max(size.Height, 0));
         }
     }
     #endregion
